A group holds at most one popup per page, and a popup can belong to only one group. When either rule is broken, adding a popup just shows an error box and does nothing. To move a popup from one group to another, or to swap the popup a group uses on some page, a caller has to find and remove the blocking popup itself and then add again. We want one call that does the move or swap in a single step. It should keep ownership consistent, show no message box, and tell the caller which popup, if any, was pushed out.

Today the only way into a group is AddPopup. It first reads the page ID from spl.ParentPage.UniqueID. It throws an ApplicationException if the popup's UniqueID or the page ID is zero or less. After that it applies two rules. If GetByPageID already finds a member on that page, it shows STR_SINGLE_POPUP_ERROR and returns. If spl.OwnerGroup is not null, it shows STR_POPUP_IN_GROUP_ERROR and returns. Only when both rules pass does it set OwnerGroup to this and append the popup to m_popups.

That is the right behaviour for a user who picks a popup and chooses "add to group", because the refusal protects them from a mistake. It is awkward when the user means to replace or move. A "use this popup for page 3 instead" action has to call GetByPageID(3), call RemovePopup on the result, and only then call AddPopup. A "move this popup to group B" action has to reach spl.OwnerGroup, remove the popup there, and then add it to B. Every such caller repeats the same sequence. If one gets the order wrong, it sees a message box it did not want, or it calls RemovePopup on the wrong group. RemovePopup sets OwnerGroup to null unconditionally but only removes from its own list. So calling it on a group that does not hold the popup leaves the popup in its real owner's list with a null OwnerGroup. The group model itself should own this sequence, because it alone knows how OwnerGroup and m_popups are meant to move together.

I will add a second entry point, TakePopup, next to AddPopup. AddPopup stays exactly as it is: same checks, same order, same message boxes, same void signature. Callers that want the refusing behaviour keep it. TakePopup returns the Popup it displaced from the same page, or null, so a caller can refresh whatever shows the old member.

I considered giving AddPopup a boolean option instead. A call like AddPopup(p, true) reads poorly at the call site, though. The two behaviours also differ in more than a flag: one talks to the user and returns nothing, the other is silent and returns the displaced popup. A separately named method says that plainly, and the existing one-argument calls stay untouched. Changing AddPopup's return type to report what happened would also ripple into callers for no gain, so I leave it alone.

Both methods must reject unassigned IDs the same way. I will move the two throws into a private helper, CheckPopupIDs, which returns the page ID. The helper keeps the present order exactly. It reads spl.ParentPage.UniqueID first, then tests spl.UniqueID <= 0 and throws "Bad popup ID when adding a popup", then tests the page ID and throws "Bad page ID when adding a popup". So for AddPopup nothing observable changes: a popup with UniqueID 0 still throws the popup message before the page is tested, and a null ParentPage still fails at the first read, as before. The comment that now sits above those throws in AddPopup becomes false once the throws move. I rewrite it to say that the ID checks throw, that the two rule breaks only show a message, and that TakePopup resolves them instead.

Inside TakePopup the order of steps matters. First come the ID checks. Next, if m_popups already contains spl, there is nothing to move or replace, so the method returns null. Without that early exit, GetByPageID would find spl itself as the member of its own page, remove it, and re-add it. That is harmless but pointless, and the method would then report spl as "replaced", which is wrong. Then the method looks up the current member on the page and removes it through RemovePopup. That call clears the member's OwnerGroup and takes it out of m_popups, so the displaced popup is left free, exactly as if the user had removed it by hand.

Then comes the move out of the old group. I read spl.OwnerGroup and, if it is a Group3D, call that group's own RemovePopup. Going through the owner's method, rather than nulling OwnerGroup here, keeps the old group's list in step with the popup. Otherwise the old group would go on listing the popup, and its next GetObjectData would save it as a member of two groups. I use "as Group3D" rather than assuming the property's declared type. The file only assigns this or null to it and compares it with null, and the cast compiles either way. Finally the method sets OwnerGroup to this and adds the popup to m_popups, the same two steps AddPopup ends with.

An example. Say group A holds popup 7 on page 3 and popup 9 on page 4, and group B holds popup 12 on page 3. Today A.AddPopup(p12) finds popup 7 on page 3, shows STR_SINGLE_POPUP_ERROR and returns, and nothing changes. Even with page 3 free it would stop at the second rule, since p12's OwnerGroup is B. With the new method, A.TakePopup(p12) removes popup 7 from A, so its OwnerGroup becomes null. It then has B remove popup 12, which empties B's entry for page 3, and adds popup 12 to A. A now holds 12 and 9 and B holds nothing, and the call returns popup 7. If A's next save lists the members in order, it stores popup IDs [9, 12] and page IDs [4, 3]. That still pairs by index, which is what RestorePopups expects.

A second example. A.TakePopup(p9), where p9 is already in A, returns null and changes nothing. A.TakePopup(p20), where popup 20 is on page 5 and in no group, behaves like a successful AddPopup: A gains popup 20 and the call returns null. A popup whose UniqueID is -1 throws the same "Bad popup ID when adding a popup" exception from either method.

Visibility is left alone on purpose. MakeGroupVisible only acts in 3D mode and only on the current members. The displaced popup keeps whatever Visible value it had, and the incoming popup keeps its own. The group keeps no visible state that TakePopup could copy. Guessing one would mean inventing data the class never stored, and adding it to serialization would change the saved format that GetObjectData and the deserializing constructor agree on. That format does not change here: the same keys are written from the same live list.

Some comments describe AddPopup as the sole keeper of the rules, and they would now be incomplete. The header comment says AddPopup, RemovePopup and Dispose keep OwnerGroup in step with the list, so TakePopup joins that sentence, along with a note that it moves or replaces instead of refusing. The summary of GetByPageID says AddPopup keeps at most one member per page; TakePopup keeps that promise too, because it frees the page before adding. The remark on Popups, that direct changes bypass the bookkeeping, gains a pointer to the methods that do keep it. The comment in RestorePopups, that restored popups skip AddPopup's checks, stays true as written.

A test should pin down the following. AddPopup still refuses both cases, showing a message and leaving the lists untouched. TakePopup on a popup owned elsewhere leaves the old group's Popups without it and sets the popup's OwnerGroup to the new group. TakePopup on an occupied page returns the old member and leaves it with a null OwnerGroup. Calling TakePopup on an existing member returns null and leaves Popups.Count unchanged. Both methods throw the same messages, in the same order, for IDs of zero or less. A round trip through GetObjectData and RestorePopups after a move should rebuild each group with the same members.

@@ -2,8 +2,9 @@
  * Named group of popups, one per page at most, that can be shown or hidden together in 3D mode.
  * Live membership lives in m_popups, but serialization stores only parallel lists of popup and
  * page IDs. After deserialization the list stays empty until the owner sets Parent and calls
- * RestorePopups, which looks each pair up again. AddPopup, RemovePopup and Dispose keep each
- * popup's OwnerGroup in step with the list.
+ * RestorePopups, which looks each pair up again. AddPopup, TakePopup, RemovePopup and Dispose
+ * keep each popup's OwnerGroup in step with the list. AddPopup refuses a popup that breaks the
+ * one-per-page or one-group rule; TakePopup moves or replaces instead of refusing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the first member whose page has the given ID, or null; AddPopup keeps at most
-        /// one such member.
+        /// Returns the first member whose page has the given ID, or null; AddPopup and TakePopup
+        /// keep at most one such member.
         /// </summary>
         public Popup GetByPageID(int pageID)
         {
@@ -96,16 +97,25 @@
             return null;
         }
 
-        public void AddPopup(Popup spl)
+        // An ID of zero or less counts as unassigned and throws. Returns the ID of the popup's
+        // page.
+        private int CheckPopupIDs(Popup spl)
         {
             int nPageID = spl.ParentPage.UniqueID;
-            // An ID of zero or less counts as unassigned and throws. The two rule breaks below
-            // only show a message and return.
             if (spl.UniqueID <= 0)
                 throw new System.ApplicationException("Bad popup ID when adding a popup");
 
             if (nPageID <= 0)
                 throw new System.ApplicationException("Bad page ID when adding a popup");
+
+            return nPageID;
+        }
+
+        public void AddPopup(Popup spl)
+        {
+            // The ID checks throw. The two rule breaks below only show a message and return;
+            // TakePopup resolves them instead of refusing.
+            int nPageID = CheckPopupIDs(spl);
 
             // A group may hold only one popup per page.
             if (GetByPageID(nPageID) != null)
@@ -137,6 +147,36 @@
             m_popups.Add(spl);
         }
 
+        /// <summary>
+        /// Adds a popup where AddPopup would refuse it: the popup is first taken out of the group
+        /// that owns it, and this group's current member on the same page is removed to make room.
+        /// Returns the member that was replaced, or null if the page had none. No message is shown.
+        /// </summary>
+        public Popup TakePopup(Popup spl)
+        {
+            int nPageID = CheckPopupIDs(spl);
+
+            // Already a member: nothing moves and nothing is replaced.
+            if (m_popups.Contains(spl))
+                return null;
+
+            // Free the page first so the group still holds one popup per page.
+            Popup ppReplaced = GetByPageID(nPageID);
+            if (ppReplaced != null)
+                RemovePopup(ppReplaced);
+
+            // Leave the old group through its own RemovePopup so its list and the popup's
+            // OwnerGroup stay in step.
+            Group3D previousOwner = spl.OwnerGroup as Group3D;
+            if (previousOwner != null)
+                previousOwner.RemovePopup(spl);
+
+            spl.OwnerGroup = this;
+            m_popups.Add(spl);
+
+            return ppReplaced;
+        }
+
         public void RemovePopup(Popup spl)
         {
             spl.OwnerGroup = null;
@@ -207,7 +247,7 @@
 
         /// <summary>
         /// Returns the live list, so callers that change it directly bypass the OwnerGroup
-        /// bookkeeping.
+        /// bookkeeping; AddPopup, TakePopup and RemovePopup keep it.
         /// </summary>
         public List<Popup> Popups
         {
